Today a script can only pause for a fixed number of seconds with "wait". Popups and fades take varying numbers of frames, so scripts either wait too long or click before a button exists and get "no active button". I want "wait" to accept a path and a condition: "wait <seconds> until <path>" should stop as soon as the path is active, and "wait <seconds> while <path>" as soon as it no longer is. The seconds act as a limit, and a timeout should be reported. A plain "wait <seconds>" must behave exactly as it does now.

The "wait" command hands its whole argument to float.Parse with the invariant culture and passes the result to Run. Run turns the seconds into a frame count, at least one, and steps the engine that many times unless a quit comes first. So a wait is purely a fixed amount of time. Nothing in the command set can hold off until the scene reaches a state. Click prints "no active button" and gives up when the target is not yet active, and drag prints "cannot drag" in the same case. A script therefore has to guess how long an animation or popup takes and pad every guess.

The building blocks for a state check already exist. FindActive walks EngineHost.AllObjects, takes the active objects whose path equals the given one or ends with it at a "/" boundary, and returns the last match. Click and drag find their targets that way, and a wait condition should read paths the same way. A script author then writes the same "Anchor_center/Popup/OK" for waiting as for clicking. I will wrap the lookup in a small IsActive helper that passes a filter accepting every object, so any active object counts and not just buttons. A popup root or a label is as useful a signal as a button.

For the syntax I keep the existing command and give it an optional tail rather than add a separate command. "wait 5 until Popup/OK" reads naturally and keeps the seconds in front, where they already are. Here the seconds become the upper limit. "wait 5 while Popup" covers the other common need, waiting for a popup to close after a click. A separate command with its own timeout default would need a constant that no script author would know to look up. Putting the limit inline makes every conditional wait state its own bound.

Parsing uses Split(' ', 3, RemoveEmptyEntries), so the seconds, the keyword and the path come out as three parts and the path keeps its inner spaces. That matters because names such as "UI Root" contain a space. Drag splits on every space and cannot reach such objects, but a wait path can. I trim the path in case the remainder keeps leading spaces. Only when there are exactly three parts and the middle one is "until" or "while" does the conditional path apply. Everything else falls through to the old float.Parse(arg, CultureInfo.InvariantCulture) and Run call unchanged. So "wait 1" still runs 30 frames and "wait 0.5" still runs 15, and a malformed wait such as "wait abc" still throws the same FormatException it throws today.

The present behaviour for the new forms is worth spelling out. "wait 2 until Anchor_center/Popup" reaches float.Parse with "2 until Anchor_center/Popup", which throws a FormatException. Nothing around the switch catches it, so it probably ends the player in the middle of the script. The new form therefore replaces a crash, not a working behaviour, and no existing script that runs today can change its output.

The waiting loop counts its limit exactly like Run does: Math.Max(1, (int)Math.Round(seconds / FrameTime)). "wait 2 until …" allows at most 60 frames and "wait 0.5 while …" at most 15. Before each frame it checks for a quit and then checks the condition. The condition is that IsActive(path) equals true for "until" and false for "while". If it already holds, the loop returns without stepping. If not, it steps once and checks again.

Checking before the first step is a deliberate choice. If the popup is already up, "wait 5 until Popup" should cost nothing. Running one frame anyway, as Run's minimum does, would advance animations the script did not ask for.

After the last allowed frame the condition is checked once more. The final step may be exactly the one that brought the change, and reporting a timeout then would be wrong. Only when the condition still fails, and no quit was requested, does it print "timed out waiting until <path>" or "timed out waiting while <path>".

The message goes to standard output like the other diagnostics such as "no active button", so it appears under the echoed "> wait …" line. Success prints nothing, matching the silent plain wait. The output of a script whose waits all succeed therefore looks the same as with well-guessed fixed waits.

Two examples show the new behaviour. Take "wait 2 until Anchor_center/Popup" where the popup becomes active during the tenth step. The checks before steps one to ten fail, the check before step eleven succeeds, and the command returns after 10 frames with no output, where today it throws. Take "wait 0.5 while Popup" where the popup never closes. Fifteen frames run, the final check still finds it active, and the line "timed out waiting while Popup" is printed.

A quit during a conditional wait stops it the same way Run stops. The loop returns at its next check, or the final check returns on the quit when it came during the last frame, so no timeout is reported for a run the engine ended. The main loop then sees QuitRequested and prints its own quit line.

In the sample scene, click and show go through the GUI-button paths, but the wait condition still looks at the hierarchy through FindActive. GUI buttons there are probably not objects, so a conditional wait is mainly useful in the main scene. Objects that do exist in the sample scene, such as "Sample", still work as conditions. I will not special-case the sample scene, since the existing GuiLog offers no clear notion of being active.

The doc comment on FrameTime says Run turns seconds into steps of this length. I extend it to say the conditional limit is counted in the same steps. The comment above the wait case gains the two new forms, so a reader of the switch sees the whole grammar. BuildMainScene and Main keep their signatures, and the callers that reach them by reflection are unaffected.

Tests should pin down several things. A plain "wait 1" still runs 30 frames. "wait 1 until" on an already active path runs no frames and prints nothing. An "until" that becomes true part way returns early. A "while" on a path that never deactivates prints the timeout line after the full limit. A path containing a space, such as "UI Root/Anchor_center", is matched whole. "wait 1 foo" still throws as before.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Run turns seconds into steps of this length, so "wait 1" runs 30 steps and "wait 0.5" runs
-    /// 15.
+    /// 15. A conditional wait ("wait 1 until Popup") counts its limit in the same steps.
     /// </summary>
     const float FrameTime = 1f / 30f;
     /// <summary>
@@ -56,7 +56,9 @@
             switch (words[0])
             {
                 // Invariant culture, so "0.5" means half a second whatever the machine's locale.
-                case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                // "wait 5 until Popup/OK" stops early once the path is active, and "wait 5 while
+                // Popup" once it is no longer active; the seconds are then only a limit.
+                case "wait": Wait(arg); break;
                 case "click": Click(arg); break;
                 // The rest is split into a block path and a cell path.
                 case "drag": string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries); Drag(parts[0], parts[1]); break;
@@ -104,6 +106,41 @@
             EngineHost.Step();
     }
 
+    // "wait <seconds>" runs a fixed time; "wait <seconds> until <path>" and "wait <seconds> while
+    // <path>" use the seconds as a limit and stop as soon as the path is active, or no longer is.
+    static void Wait(string arg)
+    {
+        // At most three parts: the seconds, the keyword and the path, which keeps its inner spaces
+        // (as in "UI Root/Anchor_center"), hence the trim below.
+        string[] parts = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 3 && (parts[1] == "until" || parts[1] == "while"))
+        {
+            float limit = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            WaitFor(limit, parts[2].Trim(), parts[1] == "until");
+            return;
+        }
+        // Anything else is a plain time, parsed as before, so a malformed wait fails as it did.
+        Run(float.Parse(arg, CultureInfo.InvariantCulture));
+    }
+
+    // Steps frames until the path's activity equals wanted, or the limit runs out.
+    static void WaitFor(float seconds, string path, bool wanted)
+    {
+        // The limit is counted as Run counts a plain wait, at least one frame, but the condition is
+        // checked before every frame, so a path already in the wanted state costs no frames. A quit
+        // stops the wait early, as it stops Run.
+        int limit = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int n = 0; n < limit; ++n)
+        {
+            if (EngineHost.QuitRequested || IsActive(path) == wanted) return;
+            EngineHost.Step();
+        }
+        // The last frame may have brought the change, so the check runs once more before the
+        // timeout is reported.
+        if (EngineHost.QuitRequested || IsActive(path) == wanted) return;
+        Console.WriteLine("timed out waiting " + (wanted ? "until " : "while ") + path);
+    }
+
     static string PathOf(Transform t, Transform root = null)
     {
         // Names are joined with "/" from t upward, stopping before root, or at the scene root when
@@ -111,6 +148,12 @@
         string path = t.name;
         for (Transform p = t.parent; p != null && p != root; p = p.parent) path = p.name + "/" + path;
         return path;
+    }
+
+    // Whether any active object's path ends with the given one, in the sense click and drag use.
+    static bool IsActive(string path)
+    {
+        return FindActive(path, go => true) != null;
     }
 
     // The last active object in hierarchy order whose path ends with the given one: the popup shown last wins.
